The choose links on the hospital summary epicrisis form all limit examinations to the epicrisis movement and its emergency event, but these rules are written out again for each link. The objective-status link even applies the movement condition twice in one filter. A future change to the matching rule, such as the special treatment of a child registration, can easily reach one link and miss another. State the shared filter rules in one place and apply each of them once per list. Every link must keep offering the same examinations and filling the same epicrisis fields.

ChooseLinkLabel_LinkClicked builds a hidden filter before it looks at which link was clicked. That first part covers the movement. If Epicris.Movement is a CHILD_REGISTRATION, the record must have exactly that movement. Otherwise an Or group accepts either that movement or the operand built from "AKUZ.MOVEMENT". Each branch of the switch then adds its own conditions to the same criteria object.

The conditions that the branches add are mostly the same. All four add a Criterion on AMBULANCE_CARD_RECORD.sipAmbulanceEvent with Epicris.Movement.EmergencyEvent. All four also add a comparison of an examination attribute with new ConstOperand(null) and a true flag. The only real difference is which attribute is compared, and that the complaint branch compares two attributes inside an Or group.

The objective-status branch goes further and repeats the whole movement decision, including the CHILD_REGISTRATION test. Since the criteria already contains that condition when the switch starts, the second copy narrows nothing. It is harmless today, but it is a trap: someone who relaxes the rule at the top of the method would find the objective-status list still obeying the old rule through its own copy.

So the cause is that the filter shared by the links has no single home. Part of it sits before the switch, part is repeated inside it, and one branch has both. I want one method that returns the complete shared filter, movement and emergency event together, and a small second method for the null comparison. Each branch then states only what is particular to it.

I call the first method CreateExaminationCriteria. It keeps the movement decision as it stands, adds the emergency event condition after it, and returns a new Criteria. Returning a new object on each call matters, because the branches go on adding to it. Its members come in the order the branches produce today: movement first, event second, and then whatever the branch adds.

The obvious alternative is to leave the movement block where it is and add the event condition just below it, before the switch. That is shorter, but an unlisted link name would then read Epicris.Movement.EmergencyEvent for no purpose. The comment above the switch says that such a link reaches default and does nothing, so I prefer to build the filter only inside the branches that use it. The local criteria is therefore only declared before the switch and assigned in each branch.

The second method, CreateNullComparison, takes a Path and returns the Criterion with the null operand and the true flag. The flag probably negates the comparison, so that only records with a value are offered. I do not need to settle that question here, so the name and the comment describe what is built and do not claim more. Taking a Path also means that I do not have to assume the type of constants such as MEDICAL_EXAMINATION.siaComplaint, because the branches wrap them in new Path just as they do now.

I considered folding the StandardListFormParameters setup into a helper as well, since Entity, FetchAttributes and MultiSelect are set in every branch. Those values differ between branches, however, so such a helper would need a long argument list and would save little. The way each branch opens its list also differs, and I leave that alone. The purpose here is the filter, which is where a missed copy would change what the user is offered.

Take an epicrisis whose movement is a CHILD_REGISTRATION, and the objective-status link. Today the criteria ends up with four members: the exact movement, the event, the null comparison on siaObjectiveStatus, and the exact movement again. With the shared method it has three: the exact movement, the event and the null comparison. Assuming that a plain Criteria requires all of its members, as the existing comments describe, repeating a condition cannot exclude another record, so the same examinations are offered.

For a movement of any other kind and the complaint link, today's criteria has three members: the Or group of two movement conditions, the event, and the Or group on siaComplaint and siaAnamnesisMorbi. Afterwards it has the same three members in the same order. The only difference is that the first two come from CreateExaminationCriteria and the two null comparisons come from CreateNullComparison.

One detail in the complaint branch deserves care. It assigns parameters.HiddenFilterLexem before it has finished adding conditions, so it relies on the property holding a reference to the same object. I keep that order: the branch obtains the criteria, assigns it, and then adds the Or group to that same instance. The assignment must come after the call to the shared method, otherwise the compiler rejects the use of an unassigned local.

The subCriteria local no longer serves several branches, so it can be declared in the complaint branch where it is needed. The summary at the top of the file says that the handler starts the movement filter and only then looks at the link. That becomes inaccurate, so I reword it to say that the filter on the movement and the event is started according to the link. The comments on the child registration and on the Or group move with the code they explain.

Nothing outside the handler has to follow. Both new methods are private, and the handler keeps its name and signature. The other parts of the form call GetMEMain(paths), and I do not touch that method beyond placing the new ones before its summary. There are no new imports either, because Criteria, Criterion, Path and the operand classes are already used here.

A test should pin down the filter for each of the four links, once with a CHILD_REGISTRATION and once with another movement. It should check that the movement condition occurs exactly once, that the event condition uses the emergency event of Epicris.Movement, and that the null comparison names the right attribute. The form opens modal lists, so such a test probably needs a way to inspect the parameters before the list is shown. Otherwise a manual comparison of the offered lists covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Lets the user copy text from earlier examination records into the epicrisis being edited. One
- * link-click handler starts a hidden filter on the epicrisis movement. What happens next depends
- * on which link label raised the click: it adds more conditions, opens a list of examinations for
+ * link-click handler serves every choose link. Depending on which link label raised the click, it
+ * starts a hidden filter on the epicrisis movement and its emergency event, adds the conditions
+ * of that link, opens a list of examinations for
  * picking, copies the chosen fields into Epicris, marks the form dirty and refreshes the matching
  * text boxes. GetMEMain loads the movement's ambulance records with the caller's attributes and
  * returns the first main medical examination among them, or null.
@@ -36,29 +37,8 @@
             // The "Filter UI" context holds for the two ward-examination links; the condition and
             // recommendation links overwrite it with "Epicris".
             parameters.Context = "Filter UI";
-            Criteria criteria = new Criteria();
-            Criteria subCriteria;
-            // A child registration matches only records of that exact movement; any other movement
-            // also matches records whose movement operand is built from the "AKUZ.MOVEMENT" entity
-            // name.
-            if(Epicris.Movement is AKUZ.Entities.CHILD_REGISTRATION)
-                criteria.Add(new Criterion(
-                    new Path(AMBULANCE_CARD_RECORD.sipMovement),
-                    new BaseObjectOperand(Epicris.Movement)));
-            else
-            {
-                // The two movement conditions are grouped under Or so that a record passes when
-                // either of them holds; the outer criteria still combine this group with
-                // everything added later.
-                subCriteria = new Criteria(ConditionType.Or);
-                subCriteria.Add(new Criterion(
-                        new Path(AMBULANCE_CARD_RECORD.sipMovement),
-                        new BaseObjectOperand(Epicris.Movement)));
-                subCriteria.Add(new Criterion(
-                        new Path(AMBULANCE_CARD_RECORD.sipMovement),
-                        new BaseObjectOperand("AKUZ.MOVEMENT")));
-                criteria.Add(subCriteria);
-            }
+            // Each listed link starts from the shared filter and adds its own conditions to it.
+            Criteria criteria;
             // The cast throws if the handler is attached to anything but a LinkLabel; a link whose
             // name is not listed reaches default and does nothing.
             switch (((LinkLabel)sender).Name)
@@ -70,24 +50,14 @@
                     parameters.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaAnamnesisMorbi));
                     parameters.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaPatientAnamnesis));
                     parameters.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaEpidemiological));
+                    criteria = CreateExaminationCriteria();
                     parameters.HiddenFilterLexem = criteria;
                     parameters.MultiSelect = false;
-                    // Records are further limited to the emergency event of the epicrisis
-                    // movement.
-                    criteria.Add(new Criterion(
-                            new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
-                            new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
                     // Or group of two null comparisons on complaint and anamnesis morbi, each
                     // built with the true flag.
-                    subCriteria = new Criteria(ConditionType.Or);
-                    subCriteria.Add(new Criterion(
-                            new Path(MEDICAL_EXAMINATION.siaComplaint),
-                            new ConstOperand(null),
-                            true));
-                    subCriteria.Add(new Criterion(
-                            new Path(MEDICAL_EXAMINATION.siaAnamnesisMorbi),
-                            new ConstOperand(null),
-                            true));
+                    Criteria subCriteria = new Criteria(ConditionType.Or);
+                    subCriteria.Add(CreateNullComparison(new Path(MEDICAL_EXAMINATION.siaComplaint)));
+                    subCriteria.Add(CreateNullComparison(new Path(MEDICAL_EXAMINATION.siaAnamnesisMorbi)));
                     criteria.Add(subCriteria);
                     // Records whether at least one field was copied, so a cancelled pick or an
                     // examination with every field null leaves the form clean and unrefreshed.
@@ -138,28 +108,8 @@
                     parameters.Entity = "AKUZ.DOCTOR_WARD_EXAMINATION";
                     parameters.FetchAttributes = new PathsCollection();
                     parameters.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaObjectiveStatus));
-                    criteria.Add(new Criterion(
-                            new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
-                            new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
-                    criteria.Add(new Criterion(
-                            new Path(MEDICAL_EXAMINATION.siaObjectiveStatus),
-                            new ConstOperand(null),
-                            true));
-                    if (Epicris.Movement is AKUZ.Entities.CHILD_REGISTRATION)
-                        criteria.Add(new Criterion(
-                            new Path(AMBULANCE_CARD_RECORD.sipMovement),
-                            new BaseObjectOperand(Epicris.Movement)));
-                    else
-                    {
-                        subCriteria = new Criteria(ConditionType.Or);
-                        subCriteria.Add(new Criterion(
-                                new Path(AMBULANCE_CARD_RECORD.sipMovement),
-                                new BaseObjectOperand(Epicris.Movement)));
-                        subCriteria.Add(new Criterion(
-                                new Path(AMBULANCE_CARD_RECORD.sipMovement),
-                                new BaseObjectOperand("AKUZ.MOVEMENT")));
-                        criteria.Add(subCriteria);
-                    }
+                    criteria = CreateExaminationCriteria();
+                    criteria.Add(CreateNullComparison(new Path(MEDICAL_EXAMINATION.siaObjectiveStatus)));
                     parameters.HiddenFilterLexem = criteria;
                     parameters.MultiSelect = false;
                     AKUZ.Entities.DOCTOR_WARD_EXAMINATION de1 = PriteTra.Processes.UI.OpenListProcess.OpenListModal(parameters) as AKUZ.Entities.DOCTOR_WARD_EXAMINATION;
@@ -180,13 +130,8 @@
                     parameters.Context = "Epicris";
                     parameters.FetchAttributes = new PathsCollection();
                     parameters.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaObjectiveStatus));
-                    criteria.Add(new Criterion(
-                            new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
-                            new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
-                    criteria.Add(new Criterion(
-                            new Path(MEDICAL_EXAMINATION.siaObjectiveStatus),
-                            new ConstOperand(null),
-                            true));
+                    criteria = CreateExaminationCriteria();
+                    criteria.Add(CreateNullComparison(new Path(MEDICAL_EXAMINATION.siaObjectiveStatus)));
 
                     parameters.HiddenFilterLexem = criteria;
                     parameters.MultiSelect = true;
@@ -213,13 +158,8 @@
                     parameters.Context = "Epicris";
                     parameters.FetchAttributes = new PathsCollection();
                     parameters.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaRecomendations));
-                    criteria.Add(new Criterion(
-                            new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
-                            new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
-                    criteria.Add(new Criterion(
-                            new Path(MEDICAL_EXAMINATION.siaRecomendations),
-                            new ConstOperand(null),
-                            true));
+                    criteria = CreateExaminationCriteria();
+                    criteria.Add(CreateNullComparison(new Path(MEDICAL_EXAMINATION.siaRecomendations)));
                     parameters.HiddenFilterLexem = criteria;
                     parameters.MultiSelect = true;
                     object res = PriteTra.Processes.UI.OpenListProcess.Run(parameters, true);
@@ -242,6 +182,51 @@
         }
 
         /// <summary>
+        /// Builds the filter shared by all choose links: it limits records to the epicrisis
+        /// movement and to its emergency event. Every call returns a new object, so the caller
+        /// can add further conditions to it.
+        /// </summary>
+        private Criteria CreateExaminationCriteria()
+        {
+            Criteria criteria = new Criteria();
+            // A child registration matches only records of that exact movement; any other movement
+            // also matches records whose movement operand is built from the "AKUZ.MOVEMENT" entity
+            // name.
+            if (Epicris.Movement is AKUZ.Entities.CHILD_REGISTRATION)
+                criteria.Add(new Criterion(
+                    new Path(AMBULANCE_CARD_RECORD.sipMovement),
+                    new BaseObjectOperand(Epicris.Movement)));
+            else
+            {
+                // The two movement conditions are grouped under Or so that a record passes when
+                // either of them holds; the outer criteria still combine this group with
+                // everything added later.
+                Criteria movementCriteria = new Criteria(ConditionType.Or);
+                movementCriteria.Add(new Criterion(
+                        new Path(AMBULANCE_CARD_RECORD.sipMovement),
+                        new BaseObjectOperand(Epicris.Movement)));
+                movementCriteria.Add(new Criterion(
+                        new Path(AMBULANCE_CARD_RECORD.sipMovement),
+                        new BaseObjectOperand("AKUZ.MOVEMENT")));
+                criteria.Add(movementCriteria);
+            }
+            // Records are further limited to the emergency event of the epicrisis movement.
+            criteria.Add(new Criterion(
+                    new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
+                    new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns the null comparison, built with the true flag, that the choose links put on
+        /// the examination attributes they copy.
+        /// </summary>
+        private static Criterion CreateNullComparison(Path path)
+        {
+            return new Criterion(path, new ConstOperand(null), true);
+        }
+
+        /// <summary>
         /// Returns the first main medical examination recorded on the epicrisis movement, or null
         /// when none exists; the caller's paths decide which other attributes are loaded in the
         /// same fetch.
